The status operation panel edits the name and description of an operation it holds by reference, but the parent window cannot ask whether the user has actually changed anything, and it has no way to drop unapplied edits. Closing without saving therefore cannot warn sensibly, and undoing means loading the operation again from outside.

The panel should report whether its name or description differ from what was last loaded or applied, and should be able to return to the values the operation holds. When that brings the name back, the parent must hear about it exactly once. Loading and applying must otherwise behave as today.

The panel keeps a single private field, statusCapabilities, which is the live operation object. Loading assigns that reference and hands the object to the embedded commonCapabilities control. Applying copies CapabilityName and CapabilityDescription into the object's Name and Description. Between those two moments the user's text lives only in the common control, and nothing in the panel remembers what the text was when editing began.

That missing memory is the cause of the gap. With only the reference and the current text, the panel cannot tell an untouched form from an altered one, so a parent that wants to ask about unsaved work has nothing to ask. It also has no operation for giving up the edits, although the object still holds the unedited values until UpdateCapability runs.

I want a small piece of tracking: the name and description as the common control reports them right after a load, plus a flag saying whether those two values are valid. A read-only property, HasPendingChanges, compares them with the present text, and a method, DiscardChanges, puts the operation's values back into the form. Both are additional public members, so existing use of the panel keeps its meaning.

One alternative is to compare the text directly with statusCapabilities.Name and Description. I prefer to take the reference values from the common control, because it may present a value slightly differently from the way the object stores it, for instance by showing a null description as an empty text. Comparing the control with itself avoids reporting a change the user never made. It also means an operation altered elsewhere during editing is not mistaken for user input.

Another alternative is a flag set whenever the name event arrives. That is weaker in two ways: the handler here concerns only the name, so a changed description would go unnoticed, and typing a character and deleting it again would leave the flag set. Computing the answer on demand covers both fields and becomes false again when the text returns to its starting point. The cost is two string comparisons per question.

Take an operation named Status with the description Basic. Today, after the user types Status 2, the panel holds the reference to the object and the new text, and nothing says that the two differ. With the tracking in place, the reference values are Status and Basic, the name comparison finds a difference, and HasPendingChanges is true. If the user types Status again, it is false without any call from the parent.

Discarding in the same example reloads the common control from statusCapabilities, whose Name is still Status because nothing has been applied. The form shows Status and Basic again, the reference values are taken afresh, and HasPendingChanges is false. If nothing is pending, DiscardChanges returns at once, which also covers a call made before any operation is loaded, since the validity flag is then still false.

The name event needs care. The handler passes a name change from the common control to the parent, and that control may or may not raise its event while it is being loaded. If it does not, a parent that shows the name would keep displaying Status 2 after a discard; if it does, an unconditional extra notification would arrive twice. So I hold the forwarding back while the discard is running and then compare the discarded name with the restored one, raising the event once only if they differ. I assume the common control raises its event synchronously during the load; that still has to be checked.

For that single notification I can call the existing handler after the hold is released. Its documentation already says the sender may be any object, and it re-raises with the panel as sender, so the parent gets the same kind of event as for typing. By then the reference values are current, so a parent that checks for pending changes inside its own handler gets false. The hold is released in a finally block, so a failing reload cannot silence later name changes for good.

An ordinary load must not be silenced. If the common control announces a name change during LoadCapability today, the parent receives it and may depend on it, so the hold applies only to a discard. What does need protection is the moment in the middle of a load, when statusCapabilities already points to the new operation but the remembered texts belong to the old one. I mark the reference values as invalid before loading the common control and valid again afterwards, so a parent asking at that moment is not told about changes that do not exist. If the load throws, they stay invalid and the panel claims no pending edits.

Applying has to move the reference point as well. Once UpdateCapability has written both texts into the object, they are no longer pending, so the current values are remembered after the second assignment. In the example, applying Status 2 makes Status 2 the new reference, and a later discard returns to it, not to Status. The two assignments themselves stay unconditional: skipping unchanged values might look tidy, but it would alter the result when the object has been modified elsewhere. A call before a successful load still fails on the first assignment, as the comment there states.

For the comparison I use ordinal equality, because a change of letter case or a trailing space is a real edit that applying would store. The one exception is that null and empty text count as the same: a user who types a description and then clears it sees the same blank box as at the start, and should not be asked about saving. This rule also decides whether a discard announces a name change.

The parent creates the panel with new StatusCapabilityConfig() and assigns it to capabilityCtrl, which keeps working because the constructor takes no new arguments. I leave ICapabilityConfig as it is, since extending it would require every other implementation to follow. If capabilityCtrl is typed as that interface, which is probable, the form has to reach the new members through the concrete type. The constructor comment says the panel adds only the status-type check, which stops being true, so it has to be reworded, and the documentation of loading, applying and the handler should mention the reference point and the hold.

Tests should pin the state before any load, after a load, after changing only the name, after changing only the description, and after typing and undoing a change. They should check that applying clears the pending state and that a subsequent discard does not go back past the applied values. For events, a discard after a renamed operation should give exactly one notification with the panel as sender, while a discard of a description-only change should give none. A further case should confirm that an ordinary load passes on whatever the common control raises, as it does now.

@@ -12,6 +12,7 @@
     using EventArgs = System.EventArgs;
     /// <summary>
     /// Implementacja interfefejsu przeznaczonego dla edycji parametrów operacji statusowej
+    /// wraz z wykrywaniem i wycofywaniem niezapisanych zmian
     /// </summary>
     public partial class StatusCapabilityConfig : XtraUserControl, ICapabilityConfig
     {
@@ -21,6 +22,26 @@
         /// Pole przechowuje parametry wykonywania operacji statusów.
         /// </summary>
         private AbstractStatus statusCapabilities = null;
+
+        /// <summary>
+        /// Nazwa operacji z chwili ostatniego załadowania lub zaktualizowania.
+        /// </summary>
+        private string referenceName = null;
+
+        /// <summary>
+        /// Opis operacji z chwili ostatniego załadowania lub zaktualizowania.
+        /// </summary>
+        private string referenceDescription = null;
+
+        /// <summary>
+        /// Określa, czy wartości odniesienia dotyczą aktualnie edytowanej operacji.
+        /// </summary>
+        private bool hasReferenceValues = false;
+
+        /// <summary>
+        /// Określa, czy trwa wycofywanie zmian.
+        /// </summary>
+        private bool isDiscarding = false;
         #endregion
 
         /// <summary>
@@ -29,7 +50,7 @@
         public StatusCapabilityConfig()
         {
             // All editing of name and description is delegated to the embedded common control;
-            // this panel adds only the status-type check.
+            // this panel adds the status-type check and the tracking of unapplied changes.
             InitializeComponent();
         }
  
@@ -86,6 +107,7 @@
 
         /// <summary>
         /// Załadowanie aktualnej operacji do edycji 
+        /// (załadowane wartości stają się punktem odniesienia przy wykrywaniu zmian)
         /// </summary>
         /// <param name="capability">Operacja będąca aktualnym przedmiotem edycji</param>
         public void LoadCapability(AbstractDeviceCapability capability)
@@ -96,7 +118,7 @@
                 // into the object given here.
                 statusCapabilities = capability as AbstractStatus;
                 // Załadowanie uprawnień deklarowanych przez operację
-                commonCapabilities.LoadCapability(statusCapabilities);
+                LoadCommonCapabilities();
             }
             else
             {
@@ -119,7 +141,8 @@
 
         /// <summary>
         /// Zaktualizowanie pól klasy implementującej wymaganymi wartościami na podstawie danych pozyskanych od użytkownika
-        /// (zmiana nazwy, opisu czy parametrów działania)
+        /// (zmiana nazwy, opisu czy parametrów działania).
+        /// Zapisane wartości stają się nowym punktem odniesienia przy wykrywaniu zmian.
         /// </summary>
         public void UpdateCapability()
         {
@@ -127,13 +150,92 @@
             // assignments throw NullReferenceException.
             statusCapabilities.Name = CapabilityName;
             statusCapabilities.Description = CapabilityDescription; 
+            // Both values are now in the operation, so they no longer count as pending.
+            RememberReferenceValues();
+        }
+        #endregion
+        #region Śledzenie zmian
+
+        /// <summary>
+        /// Informacja, czy nazwa lub opis różnią się od wartości ostatnio załadowanych lub zapisanych
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Before the first load, and while a load is running, there is nothing to compare with.
+                return hasReferenceValues
+                    && (IsTextChanged(referenceName, CapabilityName)
+                        || IsTextChanged(referenceDescription, CapabilityDescription));
+            }
+        }
+
+        /// <summary>
+        /// Wycofanie niezapisanych zmian i przywrócenie wartości przechowywanych przez operację
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            string discardedName = CapabilityName;
+            isDiscarding = true;
+            try
+            {
+                LoadCommonCapabilities();
+            }
+            finally
+            {
+                isDiscarding = false;
+            }
+
+            // The parent is told once, whether or not the common control raises its event on load.
+            if (IsTextChanged(discardedName, CapabilityName))
+            {
+                CommonCapabilities_CapabilityNameChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Załadowanie edytowanej operacji do kontrolki wspólnej i zapamiętanie wartości odniesienia
+        /// </summary>
+        private void LoadCommonCapabilities()
+        {
+            // The old reference values do not apply to the operation being loaded.
+            hasReferenceValues = false;
+            commonCapabilities.LoadCapability(statusCapabilities);
+            RememberReferenceValues();
+        }
+
+        /// <summary>
+        /// Zapamiętanie bieżącej nazwy i opisu jako wartości odniesienia
+        /// </summary>
+        private void RememberReferenceValues()
+        {
+            referenceName = CapabilityName;
+            referenceDescription = CapabilityDescription;
+            hasReferenceValues = true;
+        }
+
+        /// <summary>
+        /// Porównanie tekstów (brak tekstu i tekst pusty są równoważne)
+        /// </summary>
+        private static bool IsTextChanged(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+            {
+                return false;
+            }
+            return !string.Equals(before, after, StringComparison.Ordinal);
         }
         #endregion
         #region Zdarzenia 
 
         /// <summary>
         /// Obsługa zdarzenia związanego z zmianą nazwy operacji
-        /// (przekazanie do nadrzędnego okna)
+        /// (przekazanie do nadrzędnego okna, wstrzymane na czas wycofywania zmian)
         /// </summary>
         /// <param name="sender">Obiekt wywołujący obsługę zdarzenia (dowolny)</param>
         /// <param name="e">Argument zdarzenia</param>
@@ -141,7 +243,8 @@
         {
             // The event is re-raised with this panel as sender, so the parent window sees the
             // panel, not the inner control.
-            if (CapabilityNameChanged != null)
+            // During a discard it is held back; DiscardChanges raises it once afterwards.
+            if (CapabilityNameChanged != null && !isDiscarding)
             {
                 // Przekaż informację o zmianie nazwy operacji 
                 CapabilityNameChanged(this, EventArgs.Empty);
